Loading a stored reward list fails outright when one entry has a reward type this build does not know, for instance one saved by a newer build. The readable rewards beside it, such as a player's pending tournament rewards, are lost to the caller too. Such a list should load with every reward we can read. The entries we cannot read must not be thrown away: saving the loaded list again should write them back untouched, after the readable ones. Reading a single reward of an unknown type should still fail, but with an error that states the stored type.

The stored type number is cast straight to RewardType and handed to InstanceOfReward, which returns null for any type without a case. FromStorage then calls reward.Deserialize on that result without looking at it, so an unknown type ends in a NullReferenceException that says nothing about the type. The same happens when the Type key is missing, because the default of -1 goes through the same cast and presumably matches no case either.

For a single reward that is merely unhelpful. For a list it is worse, because DeserializeRewardsList maps FromStorage over every entry and one exception abandons the whole list. League reads its rewards this way and TournamentRewardsController reads its pending league and tournament rewards this way, so one unfamiliar entry can keep a player from rewards that are perfectly readable. The comment in the default case already says that each new subclass needs its own case before it can be loaded, so data written by a build with more cases than this one is a foreseeable input.

The simplest cure would be to skip unknown entries while loading. I reject that because the same callers also serialize these lists. A skipped entry would disappear at the next save, and a player who later moves to a build that knows the type would find the reward gone. A crash would have become a silent loss of saved data.

Another option is a placeholder Reward subclass that carries the raw dictionary. It would survive the round trip, but it would also sit among the real rewards that callers handle. The victory screen switches on RewardType and the rewards scene calls Apply, and neither has anything sensible to do with a reward that has no meaning here. So unknown entries have to stay out of the list's elements and still travel with it. I do that with a private list type, LoadedRewardList, which is a List<Reward> with an extra UnreadEntries collection. The signatures of both list helpers stay as they are, and a caller that counts or iterates sees only real rewards.

FromStorage splits in two. ReadOrNull does the cast, builds the instance and has it deserialize only if there is one, so null now has a definite meaning: no subclass for this type. FromStorage turns that null into an ArgumentException containing the stored number, while the list helper uses it to set the entry aside. I do not catch exceptions around Deserialize. A known type whose own fields fail to read is a different fault, and hiding it among unread entries would make it harder to find.

Take a list with a coin entry followed by an entry whose Type is 99, assuming no reward type uses that number. Today the coin entry is read, the second gives a null instance, and the NullReferenceException means the caller gets no list at all. With the new code the caller gets a list of one coin reward, and the dictionary with 99 waits in UnreadEntries. Passing that list to SerializeRewardsList produces two entries, the coin reward and then the untouched dictionary. Calling FromStorage directly on the second entry throws with "No reward class for stored type 99" in the message.

The order can shift. If the unknown entry stood first, it is written back last. Keeping exact positions would mean tracking indexes through whatever callers do to the list in between, which is a lot of machinery for an entry nobody can display yet. The readable rewards keep their order among themselves, and a list with no unknown entries serializes as it does now, since there is nothing to append. A null list still gives null.

The preservation is tied to the list object. If a caller copies the rewards into a plain new list and serializes that, the unread entries do not follow. League appears to store the loaded list and serialize the same one, which works. Whether the tournament controller replaces its pending lists after paying them out still has to be checked. If it clears them in place, the unread entries remain pending for a build that can read them, which is what I would want. I state the limit in the comment on the new type so that nobody relies on more.

Tests should pin the mixed list: the readable rewards come back in order, the count excludes the unknown entry, and serializing the result yields the unknown dictionary with all its fields at the end. An entry without a Type key should behave the same way. A list of only known types should round trip to the same stored entries as before, and a direct FromStorage on an unknown type should throw the ArgumentException with the number in its message.

@@ -3,8 +3,10 @@
  * into the right reward subclass. Serialize writes the subclass's RewardType under the Type key
  * and then lets the subclass add its own fields. FromStorage reads that key, builds an empty
  * instance of the matching subclass and has it read its fields. The list helpers apply this to
- * each entry of a list stored under one key.
+ * each entry of a list stored under one key. Entries whose type has no subclass here are left
+ * out of the loaded list, but stay attached to it and are written back when it is serialized.
  */
+using System;
 using System.Collections.Generic;
 using MELROREN.ExtensionMethods;
 using StorageHelpers;
@@ -14,6 +16,13 @@
     public abstract class Reward : IDictionaryStored
     {
         const string TypeKey = "Type";
+
+        // Carries the stored entries that could not be read, so that saving this same list again
+        // does not lose them. Copying the rewards into another list leaves them behind.
+        private sealed class LoadedRewardList : List<Reward>
+        {
+            public readonly List<Dictionary<string, object>> UnreadEntries = new List<Dictionary<string, object>>();
+        }
 
         public abstract RewardType RewardType { get; }
 
@@ -27,12 +36,29 @@
 
         public static Reward FromStorage(Dictionary<string, object> storage)
         {
+            var reward = ReadOrNull(storage);
+
+            if (reward == null)
+            {
+                throw new ArgumentException(
+                    "No reward class for stored type " + DictionaryField.Get(storage, -1, TypeKey), "storage");
+            }
+
+            return reward;
+        }
+
+        // Gives null only when the stored type has no subclass here.
+        private static Reward ReadOrNull(Dictionary<string, object> storage)
+        {
             // The stored int is cast directly to RewardType and selects the subclass below.
             var type = (RewardType)DictionaryField.Get(storage, -1, TypeKey);
             
             var reward = InstanceOfReward(type);
 
-            reward.Deserialize(storage);
+            if (reward != null)
+            {
+                reward.Deserialize(storage);
+            }
 
             return reward;
         }
@@ -50,8 +76,9 @@
                 case RewardType.Card:
                     return new CardReward();
                 default:
-                    // A type with no case here returns null, so each new subclass needs its own
-                    // case before it can be loaded from storage.
+                    // A type with no case here returns null: FromStorage rejects it and a list
+                    // sets the entry aside unread. Each new subclass needs its own case before it
+                    // can be loaded from storage.
                     return null;
             }
         }
@@ -77,12 +104,37 @@
                 return null;
             }
 
-            return SubList<Dictionary<string, object>>.ToStorage(rewards.Map(x => x.Serialize()));
+            var entries = rewards.Map(x => x.Serialize());
+
+            var loaded = rewards as LoadedRewardList;
+            if (loaded != null)
+            {
+                entries.AddRange(loaded.UnreadEntries);
+            }
+
+            return SubList<Dictionary<string, object>>.ToStorage(entries);
         }
 
         public static List<Reward> DeserializeRewardsList(Dictionary<string, object> storage, string key)
         {
-            return SubList<Dictionary<string, object>>.FromStorage(SubList<object>.DeserializeOrCreateList(storage, key)).Map(x => FromStorage(x));
+            var entries = SubList<Dictionary<string, object>>.FromStorage(SubList<object>.DeserializeOrCreateList(storage, key));
+            var rewards = new LoadedRewardList();
+
+            foreach (var entry in entries)
+            {
+                var reward = ReadOrNull(entry);
+
+                if (reward != null)
+                {
+                    rewards.Add(reward);
+                }
+                else
+                {
+                    rewards.UnreadEntries.Add(entry);
+                }
+            }
+
+            return rewards;
         }
     }
 }
